Opening the request window mixes fetching stored group requests with building the window. The fetching code is more nested than it needs to be and passes each entry through an extra variable just to test it for null. Make Do read as a short sequence of steps, with fetching kept apart and easy to follow. The requests gathered, their order, and the treatment of missing data must stay the same.

Do currently works out the database name, resets blRequest, creates two entity manager lists, queries NetObjGetter.FindDocuments and then fills blRequest through an if, a foreach and another if. The innermost part declares a GroupRequest called request, assigns ige to it inside the condition and adds request to the list. Both variables have the same type, so the assignment converts nothing and filters nothing that a plain null test on ige would not. The result is three levels of braces for a simple rule: no dictionary means no requests, and null entries are dropped.

I want that rule in one private method that returns a filled BindingList, with Do assigning the result to blRequest. Flattening the loop in place would remove the extra variable, but the database name and the dictionary would still be locals of Do, although nothing after the loop needs the dictionary and the name exists only for the query. Returning the list is also better than having the method fill the field, because the method then depends on nothing the class holds and the assignment stays visible in Do. A LINQ filter would be shorter, but it would need another using and a copy into a BindingList, which gains little over a three-line loop.

Take a dictionary whose values are A, null and B in that order. Today the loop adds A, skips the null and adds B, so blRequest holds A and B. The new method tests ige directly and returns a list with A and B in the same order. If FindDocuments returns null, the present code skips the loop and leaves the fresh list empty; the new method returns its fresh list straight away, also empty. The query arguments are carried over as they are, and every call still produces a new list instead of refilling an earlier one.

One detail does shift. If the query throws, blRequest has already been reset today, whereas afterwards it keeps its previous list until a load succeeds. The exception still leaves Do in both cases, and the next Do that gets this far assigns the field again, so I see no effect for a caller. I keep the two entity manager lists ahead of the load, so the load comes directly before the second test of frComponent. That test stays: it looks redundant, but whether the query can let another Do run in the meantime still has to be checked, and it is a separate question from tidying the load.

Do is wired to a keyboard command as a method reference, so its signature and its false result must not move, and they don't. A test should pin down three cases: a null dictionary, a dictionary with a null among real entries, and an order-preserving load of several requests. Because the query is a static call, such a test probably needs a prepared database behind it.

@@ -77,29 +77,9 @@
                 return false;
             }
 
-            // The database name comes from the configured domain and active module, so requests
-            // are read only for that module.
-            string dbName = DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, AccessConfigService.AccessConfiguration.ActiveModule);
-			blRequest = new BindingList<GroupRequest>();
-
             List<EntityManager> igeList = new List<EntityManager>();
             entMgrList = new List<EntityManager>();
-            
-            // A null dictionary counts as no requests, and null entries are skipped.
-            Dictionary<string, GroupRequest> dicIge = NetObjGetter.FindDocuments<GroupRequest>(dbName, CollectionNames.RequestManagers, string.Empty, "RequestManager", null);
-
-            if (dicIge != null)
-            {
-                foreach (GroupRequest ige in dicIge.Values)
-                {
-                    GroupRequest request;
-
-                    if ((request = ige) != null)
-                    {
-                        blRequest.Add(request);
-                    }
-                }
-            }
+            blRequest = LoadRequests();
 
             if (frComponent != null && !frComponent.IsDisposed) return false;
 
@@ -123,6 +103,27 @@
             frComponent.Show();
             return false;
 		}
+
+        /// <summary>
+        /// Reads the stored group requests into a new list. A null dictionary counts as no
+        /// requests, and null entries are skipped.
+        /// </summary>
+        private BindingList<GroupRequest> LoadRequests()
+        {
+            // The database name comes from the configured domain and active module, so requests
+            // are read only for that module.
+            string dbName = DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, AccessConfigService.AccessConfiguration.ActiveModule);
+            Dictionary<string, GroupRequest> dicIge = NetObjGetter.FindDocuments<GroupRequest>(dbName, CollectionNames.RequestManagers, string.Empty, "RequestManager", null);
+
+            BindingList<GroupRequest> requests = new BindingList<GroupRequest>();
+            if (dicIge == null) return requests;
+
+            foreach (GroupRequest ige in dicIge.Values)
+            {
+                if (ige != null) requests.Add(ige);
+            }
+            return requests;
+        }
 
         private void InitPnlRequestList(IRequestManager _irm)
         {
